In ClusterLayer, the drawing code writes each polygon, multipolygon, point and coloured multipoint call twice, once with the outline pen and once without. The two ExecuteIntersectionQuery overloads likewise repeat the same locking, opening, table naming and closing around a single differing call. A fix to one copy can easily miss its twin. Please make each of these rules live in one place so the layer is easier to read and safer to change. Drawing output, query results, table names, provider open and close behaviour and all public signatures must stay exactly as they are.

The repetition in this class comes in two forms. In RenderGeometry, the choice of whether to draw an outline is made by duplicating the whole renderer call: one branch passes style.Outline, the other passes null, and every other argument is the same. In the intersection queries, two overloads carry the same body of lock, open, try, count, query, rename and close, and differ only in whether the provider receives an Envelope or an IGeometry.

The drawing half is the more tiring to read. The test on style.EnableOutline stands six times: for polygons, for multipolygons, for the three ways of drawing a point, and for multipoints drawn with PointColor. To be sure that two neighbouring calls really agree on everything but the pen, I have to compare long argument lists by eye. The symbol variant of DrawPoint even wraps over two lines, so a changed scale or offset argument could slip into one branch only and show up just for styles with outlines switched on or off.

What all six places ask is a single question: which pen, if any, should outline this shape? The answer depends on the style alone. So I want one small private static method, GetOutlinePen, that returns style.Outline when EnableOutline is set and null otherwise. Each pair of branches then becomes one renderer call with that result in the pen position, and the comment explaining the null moves to the method, where it covers every caller instead of only the polygon case.

The obvious alternative is a local variable computed once before the switch on the geometry type. It is a little shorter, but it reads the style for every geometry, including types whose handling never looks at the outline. A null style would then fail earlier than it does now for such a geometry. That is a remote case, yet RenderGeometry is public and the work is meant to change nothing observable, so I prefer to ask for the pen only where a call needs it.

Passing a typed pen instead of a literal null deserves a thought, because C# picks overloads from the static type of the arguments. The outlined branch already passes style.Outline in the same position, so the single call binds exactly as that branch does. The null branch should probably bind to the same overload today, since its other arguments match and it is plainly meant as the same call without a pen. A build will confirm that nothing becomes ambiguous.

Take a polygon with a style whose EnableOutline is false. Today the else branch runs and DrawPolygon receives the fill, null, the clipping flag and the map. With the single call, GetOutlinePen returns null and DrawPolygon receives the same four values after the graphics object and the polygon. Set EnableOutline to true and both forms hand over style.Outline. If Outline itself happens to be null while the flag is true, both forms pass that null through as well.

For points, the selection between PointSymbolizer, Symbol and PointColor is a separate decision and stays where it is. Only the nested outline test inside each of those three branches goes away. I don't want to fold the three renderer calls together, because they take different arguments and the order in which they are tried is real behaviour. The same restraint applies to multipoints: only the PointColor call has the doubled outline test, so only that one is touched.

The query half matters for a different reason, because it holds a resource protocol. Each overload locks _dataSource, opens it, records the table count, runs the query, renames the last table to LayerName if the count has grown, and closes the provider in a finally. Having that sequence twice means that any later decision about it, such as whether a provider that was already open should be left open, has to be made twice and kept in step.

I plan to move the sequence into a private method, RunIntersectionQuery, which takes the query as an Action together with the dataset. Each public overload keeps its own coordinate transformation, because the two use different transform calls, and then hands over a lambda with its one provider call. The lambda is written inside each overload, so the compiler still chooses between the Envelope and IGeometry versions from the declared parameter type, just as it does now.

Having one overload call the other would also remove the copy, but it would mean turning an envelope into a geometry or the reverse. A geometry query reduced to its bounding box could return more features, and a box turned into a polygon might take another path in the provider. Calling back into a shared frame avoids that question entirely. The lambda runs synchronously inside the lock and the try, so it reads the already transformed box or geometry, and nothing escapes the call.

The order of steps inside the shared method has to match precisely. The lock comes first, then Open outside the try, so that a failing Open still doesn't trigger Close. The table count is read before the query and inside the try, which keeps the provider being closed even when the dataset argument is null and reading its tables throws. An exception from the provider still passes through the finally and reaches the caller unchanged. With no data source set, the lock statement still fails on the null field as it does today.

As a worked case, take a layer named "Cluster", which is the name the ribbon code uses when it creates one, and a dataset that already holds two tables. If the provider appends one, oldCount is 2 and the new count is 3, so the table at index 2 is renamed "Cluster" and the first two keep their names. If the provider appends nothing, the count stays 2 and no table is renamed. The shared method evaluates the same comparison on the same values, so both outcomes hold for either overload.

I am keeping the unconditional open and close, even though the existing comment contrasts it with the way Envelope behaves. A provider that is open before a query is closed after it today, and something may depend on that. The comment moves along with the code, so the difference stays documented. Making the two behave alike would be a separate decision, and it becomes simpler once the sequence exists only once.

Tests should pin the points where a slip would be silent. With a stub provider I would check that each overload reaches its own provider method, that Close is called once both on success and when the query throws, and that only a newly added table receives the layer name. For drawing, rendering a polygon and a point onto a small bitmap with EnableOutline on and off, before and after, should give the same pixels. The public signatures don't move, so Algorithm's call to RenderGeometry needs no attention.

@@ -386,6 +386,15 @@
           }
 
           /// <summary>
+          /// Returns the style's outline pen when EnableOutline is set; otherwise null, so that
+          /// the shape is drawn without an outline.
+          /// </summary>
+          private static Pen GetOutlinePen(VectorStyle style)
+          {
+               return style.EnableOutline ? style.Outline : null;
+          }
+
+          /// <summary>
           /// Draws one geometry according to its OGC type; a null geometry or a type without a case
           /// below draws nothing.
           /// </summary>
@@ -398,26 +407,10 @@
                switch (featureType)
                {
                     case OgcGeometryType.Polygon:
-                         // The outline pen is passed only when EnableOutline is set; otherwise
-                         // null is passed so only the fill is drawn.
-                         if (style.EnableOutline)
-                         {
-                              VectorRenderer.DrawPolygon(g, (IPolygon)feature, style.Fill, style.Outline, this._clippingEnabled, map);
-                         }
-                         else
-                         {
-                              VectorRenderer.DrawPolygon(g, (IPolygon)feature, style.Fill, null, this._clippingEnabled, map);
-                         }
+                         VectorRenderer.DrawPolygon(g, (IPolygon)feature, style.Fill, GetOutlinePen(style), this._clippingEnabled, map);
                          break;
                     case OgcGeometryType.MultiPolygon:
-                         if (style.EnableOutline)
-                         {
-                              VectorRenderer.DrawMultiPolygon(g, (IMultiPolygon)feature, style.Fill, style.Outline, this._clippingEnabled, map);
-                         }
-                         else
-                         {
-                              VectorRenderer.DrawMultiPolygon(g, (IMultiPolygon)feature, style.Fill, null, this._clippingEnabled, map);
-                         }
+                         VectorRenderer.DrawMultiPolygon(g, (IMultiPolygon)feature, style.Fill, GetOutlinePen(style), this._clippingEnabled, map);
                          break;
                     case OgcGeometryType.LineString:
                          // A LineSymbolizer takes precedence over the plain Line pen and
@@ -449,38 +442,16 @@
                          // PointSize.
                          if (style.PointSymbolizer != null)
                          {
-                              if (style.EnableOutline)
-                              {
-                                   VectorRenderer.DrawPoint(style.PointSymbolizer, g, (IPoint)feature, map, style.Outline);
-                              }
-                              else
-                              {
-                                   VectorRenderer.DrawPoint(style.PointSymbolizer, g, (IPoint)feature, map, null);
-                              }
+                              VectorRenderer.DrawPoint(style.PointSymbolizer, g, (IPoint)feature, map, GetOutlinePen(style));
                          }
                          else if (style.Symbol != null || style.PointColor == null)
                          {
-                              if (style.EnableOutline)
-                              {
-                                   VectorRenderer.DrawPoint(g, (IPoint)feature, style.Symbol, style.SymbolScale, style.SymbolOffset,
-                                                                 style.SymbolRotation, map, style.Outline);
-                              }
-                              else
-                              {
-                                   VectorRenderer.DrawPoint(g, (IPoint)feature, style.Symbol, style.SymbolScale, style.SymbolOffset,
-                                                                 style.SymbolRotation, map, null);
-                              }
+                              VectorRenderer.DrawPoint(g, (IPoint)feature, style.Symbol, style.SymbolScale, style.SymbolOffset,
+                                                                 style.SymbolRotation, map, GetOutlinePen(style));
                          }
                          else
                          {
-                              if (style.EnableOutline)
-                              {
-                                   VectorRenderer.DrawPoint(g, (IPoint)feature, style.PointColor, style.PointSize, style.SymbolOffset, map, style.Outline);
-                              }
-                              else
-                              {
-                                   VectorRenderer.DrawPoint(g, (IPoint)feature, style.PointColor, style.PointSize, style.SymbolOffset, map, null);
-                              }
+                              VectorRenderer.DrawPoint(g, (IPoint)feature, style.PointColor, style.PointSize, style.SymbolOffset, map, GetOutlinePen(style));
                          }
                          break;
                     case OgcGeometryType.MultiPoint:
@@ -497,14 +468,7 @@
                          }
                          else
                          {
-                              if (style.EnableOutline)
-                              {
-                                   VectorRenderer.DrawMultiPoint(g, (IMultiPoint)feature, style.PointColor, style.PointSize, style.SymbolOffset, map, style.Outline);
-                              }
-                              else
-                              {
-                                   VectorRenderer.DrawMultiPoint(g, (IMultiPoint)feature, style.PointColor, style.PointSize, style.SymbolOffset, map, null);
-                              }
+                              VectorRenderer.DrawMultiPoint(g, (IMultiPoint)feature, style.PointColor, style.PointSize, style.SymbolOffset, map, GetOutlinePen(style));
                          }
                          break;
                     case OgcGeometryType.GeometryCollection:
@@ -532,6 +496,48 @@
                if (CoordinateTransformation != null)
                     box = GeometryTransform.TransformBox(box, CoordinateTransformation.Target, CoordinateTransformation.Source);
 
+               RunIntersectionQuery(() => _dataSource.ExecuteIntersectionQuery(box, ds), ds);
+          }
+
+          /// <summary>
+          /// Perfoms a selection on the <see cref="DataSource"/>, and returns all features intersecting the geometry.
+          /// </summary>
+          /// <param name="geometry">Area of interest</param>
+          /// <param name="ds">Dataset to append to</param>
+          public void ExecuteIntersectionQuery(IGeometry geometry, FeatureDataSet ds)
+          {
+               // The geometry overload transforms Target to Source with SourceFactory, so the
+               // query geometry is built in the provider's coordinate system.
+               if (CoordinateTransformation != null)
+                    geometry = GeometryTransform.TransformGeometry(geometry, CoordinateTransformation.Target, CoordinateTransformation.Source, this.CoordinateTransformation.SourceFactory);
+
+               RunIntersectionQuery(() => _dataSource.ExecuteIntersectionQuery(geometry, ds), ds);
+          }
+
+          /// <summary>
+          /// Defaults to true; the getter and setter only read and write this value.
+          /// </summary>
+          private bool _isQueryEnabled = true;
+          public bool IsQueryEnabled
+          {
+               get
+               {
+                    return _isQueryEnabled;
+               }
+               set
+               {
+                    _isQueryEnabled = value;
+               }
+          }
+
+          /// <summary>
+          /// Runs a query while the data source is locked and open, then names the table it added,
+          /// if any, after the layer.
+          /// </summary>
+          /// <param name="query">Query that appends its results to <paramref name="ds"/></param>
+          /// <param name="ds">Dataset the query appends to</param>
+          private void RunIntersectionQuery(Action query, FeatureDataSet ds)
+          {
                lock (_dataSource)
                {
                     // Unlike Envelope, this opens and closes unconditionally, so a provider that
@@ -541,9 +547,10 @@
                     try
                     {
                          // Only when the provider added a table is the newest one renamed, so
-                         // callers can find the results by layer name.
+                         // callers can find the results by layer name and tables already in the
+                         // dataset stay untouched.
                          var oldCount = ds.Tables.Count;
-                         _dataSource.ExecuteIntersectionQuery(box, ds);
+                         query();
 
                          if (ds.Tables.Count > oldCount)
                               ds.Tables[ds.Tables.Count - 1].TableName = LayerName;
@@ -554,53 +561,5 @@
                     }
                }
           }
-
-          /// <summary>
-          /// Perfoms a selection on the <see cref="DataSource"/>, and returns all features intersecting the geometry.
-          /// </summary>
-          /// <param name="geometry">Area of interest</param>
-          /// <param name="ds">Dataset to append to</param>
-          public void ExecuteIntersectionQuery(IGeometry geometry, FeatureDataSet ds)
-          {
-               // The geometry overload transforms Target to Source with SourceFactory, so the
-               // query geometry is built in the provider's coordinate system.
-               if (CoordinateTransformation != null)
-                    geometry = GeometryTransform.TransformGeometry(geometry, CoordinateTransformation.Target, CoordinateTransformation.Source, this.CoordinateTransformation.SourceFactory);
-
-               lock (_dataSource)
-               {
-                    _dataSource.Open();
-                    try
-                    {
-                         var oldCount = ds.Tables.Count;
-                         _dataSource.ExecuteIntersectionQuery(geometry, ds);
-
-                         // Renames only the last table and only when the count grew, leaving
-                         // tables already in the dataset untouched.
-                         if (ds.Tables.Count > oldCount)
-                              ds.Tables[ds.Tables.Count - 1].TableName = LayerName;
-                    }
-                    finally
-                    {
-                         _dataSource.Close();
-                    }
-               }
-          }
-
-          /// <summary>
-          /// Defaults to true; the getter and setter only read and write this value.
-          /// </summary>
-          private bool _isQueryEnabled = true;
-          public bool IsQueryEnabled
-          {
-               get
-               {
-                    return _isQueryEnabled;
-               }
-               set
-               {
-                    _isQueryEnabled = value;
-               }
-          }
      }
 }
